The migration creates dbo.TabResCarb and dbo.TabTempGusa with only the primary key on Id. Lookups on either table by day (DiaString) or by freight service (IdServicoFrete) therefore have to read the whole table. Both tables should get a plain, non-unique index on each of those two columns, and the two tables should stay identical in shape. Rolling the migration back must remove these indexes cleanly along with the tables. Reads by date or service should stay cheap as rows pile up, while inserts and the existing columns behave as today.

Up queues two CreateTable operations with the same thirty-column list. Each one ends with `.PrimaryKey(t => t.Id)` and nothing more. The only index either table gets is the one behind the identity primary key. Down drops dbo.TabTempGusa and then dbo.TabResCarb.

The rows carry a DateTime in DiaString and an int in IdServicoFrete. These are the natural handles for finding rows. A daily figure is looked up by day, and a freight service is identified by its id. Apart from Id, every other column is either a measured Double or a free-text name capped at 100 characters. With only the Id key, a query such as "all rows for a given day" or "all rows for service 7" has no choice but to scan the clustered key from end to end. The cost grows with every row the tables accumulate.

What I want is one non-unique index on DiaString and one on IdServicoFrete, on both tables. They must not be unique. Several rows can share a day or a service, and a unique index would start rejecting inserts that succeed today. That would change behaviour callers rely on. The TableBuilder returned by CreateTable already offers `Index(...)`, and it chains exactly like `.PrimaryKey(...)`. So the indexes belong right where the key is declared, with `.Index(t => t.DiaString)` and `.Index(t => t.IdServicoFrete)` following `.PrimaryKey(t => t.Id)`. The semicolon moves to the last call in the chain. With no name passed, EF names them IX_DiaString and IX_IdServicoFrete. Index names only have to be unique per table in SQL Server, so both tables can use the same names without conflict.

Writing raw CREATE INDEX statements through Sql() would also work, but I am not doing that. The file expresses everything through the migration builder API. Raw SQL would tie this step to one provider. The builder API leaves SQL generation to the configured provider, as the Up summary describes. Chaining also keeps the index declaration next to the column list it depends on. A reader who changes a column sees the index in the same place.

The two tables are kept identical by hand. The comment above dbo.TabTempGusa already warns that a change to one column list does not carry over to the other. Adding the indexes to only one table would quietly break the "same shape" promise that comment makes. So both chains get the same two calls, and that comment has to say indexes as well as columns, types and key. I am not folding the two definitions into a shared helper here. That is a separate restructuring, and this change is only about making the tables searchable.

For rollback, DropTable on SQL Server removes a table's indexes along with it. Strictly speaking, Down would still work unchanged. EF's own scaffolding, however, emits DropIndex before DropTable when a migration creates indexes. Doing the same makes Down the exact mirror of Up and stays correct for providers that handle index removal differently. `DropIndex(table, new[] { column })` derives the same default name IX_<column> that `Index(...)` produced, so the names line up without being spelled out. I drop each table's indexes immediately before that table and keep the existing table order: dbo.TabTempGusa first, then dbo.TabResCarb. Within a table I drop in reverse of creation order. Order does not matter for correctness, but it reads as an undo.

Take an example. A row is inserted into dbo.TabResCarb with DiaString 2020-03-01 00:00 and IdServicoFrete 7. Today, a filter on DiaString = 2020-03-01 against the table holds only PK_dbo.TabResCarb to work with, so the server reads every row to evaluate the predicate. After the change, the table also holds IX_DiaString and IX_IdServicoFrete, and the same filter can seek directly to that date's entries. The insert itself is accepted in both cases. Non-unique indexes add no constraint, only a small write cost for maintaining two extra B-trees per insert.

A second example is rollback. Today, `Update-Database` targeting the previous migration runs DropTable twice. After the change, it runs DropIndex for IX_IdServicoFrete and IX_DiaString on dbo.TabTempGusa, drops that table, and then does the same for dbo.TabResCarb. The end state is identical: neither table, and therefore neither set of indexes, exists afterwards.

There are edge cases to think through. DiaString is non-null, so there are no NULL keys to reason about in its index. IdServicoFrete is also non-null. I am deliberately not indexing NomeRem or NomeTransp. Strings of up to 100 characters are indexable, but nothing in this migration marks them as lookup keys, and extra indexes cost every insert. If a database has already been migrated past this step, it will not gain the indexes. EF records the migration as applied by its Id and will not re-run Up. Only fresh databases, or ones rolled back and re-applied, get them. If existing databases need them, that would take a new migration. This matters to keep in mind but is outside this file's job.

Another point to check is the serialized Target model in the other half of the partial class. It probably does not describe these indexes, and the entity classes probably carry no index annotations either. The model differ compares model snapshots rather than the live database, so the next scaffolded migration should probably not try to drop them. Still, that needs confirming before the next Add-Migration. If the entities later gain index annotations on these properties, the names must match IX_DiaString and IX_IdServicoFrete to avoid a spurious rename.

Several comments have to follow the change. The Up summary says each CreateTable call queues a table-creation operation. Now the chained Index calls queue operations too, and the summary should say so. The column comment above dbo.TabResCarb should mention the two indexes and why they exist. The Down summary and the comment in its body should describe dropping indexes before tables.

A test should apply the migration to an empty database. It should assert that sys.indexes lists IX_DiaString and IX_IdServicoFrete as non-unique on both dbo.TabResCarb and dbo.TabTempGusa. It should insert two rows sharing the same DiaString and IdServicoFrete to prove that neither index is unique. Finally, it should roll back and assert that both tables are gone without errors from the DropIndex calls.

@@ -13,8 +13,9 @@
     public partial class CreateResCarbAndTempGusaTables : DbMigration
     {
         /// <summary>
-        /// Each CreateTable call only queues a table-creation operation; EF turns the queued
-        /// operations into SQL for the configured provider after Up returns.
+        /// Each CreateTable call, together with the indexes chained onto it, only queues
+        /// operations; EF turns the queued operations into SQL for the configured provider after
+        /// Up returns.
         /// </summary>
         public override void Up()
         {
@@ -22,7 +23,9 @@
             // date-time column despite its name. Both string columns are nullable and capped at
             // 100 characters, so longer values fail on save. Every Double column is non-null, so
             // an insert must supply a value for each one. Columns with a leading underscore are
-            // separate columns from their unprefixed namesakes.
+            // separate columns from their unprefixed namesakes. DiaString and IdServicoFrete each
+            // get a non-unique index, so lookups by day or by freight service do not have to scan
+            // the whole table; several rows may still share a day or a service.
             CreateTable(
                 "dbo.TabResCarb",
                 c => new
@@ -58,11 +61,13 @@
                         _VlFrete = c.Double(nullable: false),
                         _DivPesoBruto = c.Double(nullable: false),
                     })
-                .PrimaryKey(t => t.Id);
+                .PrimaryKey(t => t.Id)
+                .Index(t => t.DiaString)
+                .Index(t => t.IdServicoFrete);
             
-            // Declares exactly the same columns, types and key as dbo.TabResCarb, so the two
-            // tables can hold rows of the same shape. A change to one column list here does not
-            // carry over to the other table.
+            // Declares exactly the same columns, types, key and indexes as dbo.TabResCarb, so the
+            // two tables can hold rows of the same shape and serve the same lookups. A change to
+            // one column list or index chain here does not carry over to the other table.
             CreateTable(
                 "dbo.TabTempGusa",
                 c => new
@@ -98,18 +103,27 @@
                         _VlFrete = c.Double(nullable: false),
                         _DivPesoBruto = c.Double(nullable: false),
                     })
-                .PrimaryKey(t => t.Id);
+                .PrimaryKey(t => t.Id)
+                .Index(t => t.DiaString)
+                .Index(t => t.IdServicoFrete);
             
         }
         
         /// <summary>
-        /// Undoes Up by dropping both tables, which also deletes every row they hold.
+        /// Undoes Up by dropping each table's indexes and then both tables, which also deletes
+        /// every row they hold.
         /// </summary>
         public override void Down()
         {
             // Drops the tables in the reverse of their creation order. Neither table declares a
-            // foreign key here, so either order works for these two tables alone.
+            // foreign key here, so either order works for these two tables alone. Each table's
+            // indexes are dropped just before the table, in the reverse of the order Up declares
+            // them; the default IX_<column> names match the ones Index produced.
+            DropIndex("dbo.TabTempGusa", new[] { "IdServicoFrete" });
+            DropIndex("dbo.TabTempGusa", new[] { "DiaString" });
             DropTable("dbo.TabTempGusa");
+            DropIndex("dbo.TabResCarb", new[] { "IdServicoFrete" });
+            DropIndex("dbo.TabResCarb", new[] { "DiaString" });
             DropTable("dbo.TabResCarb");
         }
     }
